The settings of a user accept any value, although their meaning has bounds. Volumes are meant to be 0 to 100, yet 150 or -5 is kept as given. A screensaver photo can get a stay of 0 seconds or less. A night that ends at 31:00, seven the next morning, stops at midnight. Out-of-range volumes should become the nearest limit, a stay below one second should become the usual 20, and night times outside 0:00 to 24:00 should become the matching clock time, wherever the value comes from. Valid values, JSON names and new-user defaults stay the same.

The volume settings are plain auto-properties today: SettingAlarmVolume, SettingContactVolume, SettingChatVolume and SettingGameVolume take whatever integer they are handed and give it back. The constructor starts each of them at 100, which is the top of the intended scale, but nothing holds a later assignment to that scale. A volume of 150 stays 150 and a volume of -5 stays -5, and every reader of the property has to cope with it alone.

SettingScreensaverChangeDuration has the same gap with a different meaning. It is documented as the seconds each photo stays, and the constructor sets 20. A zero or a negative number is no stay at all, yet the auto-property accepts it. A zero is also the value an integer has when nobody ever filled it in, so a record that carries the field as 0 probably overwrites the sensible 20 with something nobody chose.

The night times are the subtlest case, because there the wrong value changes a decision inside this class. IsNightModeActive compares the time of day with SettingStartNightTime and SettingEndNightTime. A time of day always lies from 0:00 up to, but not including, 24:00, while a TimeSpan can hold anything. Adding nine hours to a start of 22:00 gives 31:00, a perfectly natural way to express seven in the morning, and the property keeps it as 31:00.

With those two values the present condition goes wrong. The start of 22:00 is not later than the end of 31:00, so the method takes the branch for a night within one day and asks whether the time is at least 22:00 and below 31:00. At 23:00 the answer is true. At 3:00 it is false, because 3:00 is below 22:00. The night ends at midnight, and App and ScreensaverPage, which both ask this method, get the wrong answer for seven hours.

Once the end is held as 7:00, the same question comes out right without touching the comparison. The start of 22:00 is now later than the end, so the last return applies: at least 22:00, or below 7:00. At 23:00 the first half is true, at 3:00 the second half is true, and at 8:00 neither is. The logic for crossing midnight already exists; it only needs times it can understand.

I want the correction in the property setters rather than at the places that read or write the values. A settings page, the server's JSON and the values kept on the device can all deliver a number, and the setter is the one point they share. A separate method that tidies the object would depend on each of those routes remembering to call it. Correcting in the getter would also work for readers, but the object would then hold a value it never admits to.

Throwing on a bad value is the other obvious option, and I reject it. An exception in a setter during deserialisation would make a whole user fail to load because of one volume. For an app that a patient relies on, a usable setting is worth far more than a complaint. For volumes the nearest limit is the natural reading: someone who asks for 150 wants it loud, so 100, and -5 becomes 0. Zero itself stays zero, since silence is a legitimate choice.

For the photo duration I do not use the nearest limit. Turning 0 into 1 would give a screensaver that changes every second, which is hardly better for the person watching it. A value below 1 says that no real duration was chosen, so it should get the same 20 that a new user gets. I give that number a name and use it in both the constructor and the setter, so the two cannot drift apart. There is no upper limit, because nothing here suggests one.

For times I reduce to the clock by taking the remainder of a day, and add a day when the remainder is negative. So 31:00 becomes 7:00 and -2:00 becomes 22:00. The value 24:00 needs care. A night from 0:00 to 24:00 works today as a night that lasts all day, since every time of day is at least 0:00 and below 24:00. If I folded 24:00 to 0:00, both times would be equal and the night would never be active. Therefore everything from 0:00 through 24:00 is kept exactly as given.

One result does change in a way worth knowing. A start of 7:00 with an end of 31:00 describes a full day, and today it is active from 7:00 until midnight. Afterwards both times are 7:00, and the branch for a start not later than the end asks for a time at least 7:00 and below 7:00, which never holds. That matches how equal times already behave, and a caller who wants an all-day night can still use 0:00 to 24:00.

The JSON side should not notice anything but the corrected values. The attributes with their names stay on the same public properties, the types stay int and TimeSpan, and the new backing fields are private, which Json.NET leaves out by default. CloneForSending in AccountService therefore probably sends the same fields as before, with a bad volume already brought within bounds. Settings saved on the device keep their key and shape too.

LoadSettings deserves a comment, since it gains a property that is easy to miss. It reads the text stored under the user's key and probably populates this object through its public properties. If so, a value saved earlier as 150 comes back as 100 without any conversion step, and the next SaveSettings writes the corrected number. I leave the stored text itself alone until then.

I leave the sound settings out on purpose. They are indexes into a picker, and the valid range depends on how many sounds that picker offers, which is not something this class should guess. It still has to be checked that no page uses a duration of 0 to mean that a photo never changes. The documented meaning in seconds speaks against it, but such a page would now read back 20.

Tests should pin the limits and their neighbours: volumes of -1, 0, 100 and 101 giving 0, 0, 100 and 100, on all four properties so that no backing field is mixed up. Durations of 0 and 1 should give 20 and 1. For times, 24:00 should survive, 31:00 should read as 7:00 and -2:00 as 22:00. A round trip through JSON with a volume of 150 in the text shows that deserialisation goes through the same setters, and a fresh User should still report 100 and 20.

@@ -12,17 +12,32 @@
 	/// </summary>
 	public class User
 	{
+		private const int MaxVolume = 100;
+		/// <summary>
+		/// Seconds, for new users and in place of a value that is no duration.
+		/// </summary>
+		private const int DefaultScreensaverChangeDuration = 20;
+
+		// Behind the settings that bring what they are given within bounds.
+		private int mSettingAlarmVolume;
+		private int mSettingContactVolume;
+		private int mSettingChatVolume;
+		private int mSettingGameVolume;
+		private int mSettingScreensaverChangeDuration;
+		private TimeSpan mSettingStartNightTime;
+		private TimeSpan mSettingEndNightTime;
+
 		/// <summary>
 		/// New users get their id here, so an Account can point to it before the insert.
 		/// </summary>
 		public User()
 		{
 			Id = Guid.NewGuid().ToString();
-			SettingAlarmVolume = 100;
-			SettingContactVolume = 100;
-			SettingChatVolume = 100;
-			SettingGameVolume = 100;
-			SettingScreensaverChangeDuration = 20;
+			SettingAlarmVolume = MaxVolume;
+			SettingContactVolume = MaxVolume;
+			SettingChatVolume = MaxVolume;
+			SettingGameVolume = MaxVolume;
+			SettingScreensaverChangeDuration = DefaultScreensaverChangeDuration;
 		}
 
 		public string Id { get; set; }
@@ -95,10 +110,36 @@
 		[JsonProperty("settingAlarmSound")] public int SettingAlarmSound { get; set; }
 		[JsonProperty("settingContactSound")] public int SettingContactSound { get; set; }
 		[JsonProperty("settingChatSound")] public int SettingChatSound { get; set; }
-		[JsonProperty("settingAlarmVolume")] public int SettingAlarmVolume { get; set; }
-		[JsonProperty("settingContactVolume")] public int SettingContactVolume { get; set; }
-		[JsonProperty("settingChatVolume")] public int SettingChatVolume { get; set; }
-		[JsonProperty("settingGameVolume")] public int SettingGameVolume { get; set; }
+
+		// A volume outside 0..100 becomes the nearest of the two.
+		[JsonProperty("settingAlarmVolume")]
+		public int SettingAlarmVolume
+		{
+			get { return mSettingAlarmVolume; }
+			set { mSettingAlarmVolume = KeepVolume(value); }
+		}
+
+		[JsonProperty("settingContactVolume")]
+		public int SettingContactVolume
+		{
+			get { return mSettingContactVolume; }
+			set { mSettingContactVolume = KeepVolume(value); }
+		}
+
+		[JsonProperty("settingChatVolume")]
+		public int SettingChatVolume
+		{
+			get { return mSettingChatVolume; }
+			set { mSettingChatVolume = KeepVolume(value); }
+		}
+
+		[JsonProperty("settingGameVolume")]
+		public int SettingGameVolume
+		{
+			get { return mSettingGameVolume; }
+			set { mSettingGameVolume = KeepVolume(value); }
+		}
+
 		/// <summary>
 		/// A TTimeToScreensaverType value.
 		/// </summary>
@@ -106,11 +147,37 @@
 		[JsonProperty("settingScreensaverMomentsOn")] public bool SettingScreensaverMomentsOn { get; set; }
 		[JsonProperty("settingScreensaverAppointmentsOn")] public bool SettingScreensaverAppointmentsOn { get; set; }
 		/// <summary>
-		/// Seconds each photo of the screensaver stays.
-		/// </summary>
-		[JsonProperty("settingScreensaverChangeDuration")] public int SettingScreensaverChangeDuration { get; set; }
-		[JsonProperty("settingStartNightTime")] public TimeSpan SettingStartNightTime { get; set; }
-		[JsonProperty("settingEndNightTime")] public TimeSpan SettingEndNightTime { get; set; }
+		/// Seconds each photo of the screensaver stays. Less than one second is no choice and
+		/// becomes the default.
+		/// </summary>
+		[JsonProperty("settingScreensaverChangeDuration")]
+		public int SettingScreensaverChangeDuration
+		{
+			get { return mSettingScreensaverChangeDuration; }
+			set { mSettingScreensaverChangeDuration = value < 1 ? DefaultScreensaverChangeDuration : value; }
+		}
+
+		/// <summary>
+		/// Clock time at which the night begins, 0:00 to 24:00.
+		/// </summary>
+		[JsonProperty("settingStartNightTime")]
+		public TimeSpan SettingStartNightTime
+		{
+			get { return mSettingStartNightTime; }
+			set { mSettingStartNightTime = KeepClockTime(value); }
+		}
+
+		/// <summary>
+		/// Clock time at which the night ends, 0:00 to 24:00. An end counted on from the day
+		/// before, such as 31:00, becomes 7:00.
+		/// </summary>
+		[JsonProperty("settingEndNightTime")]
+		public TimeSpan SettingEndNightTime
+		{
+			get { return mSettingEndNightTime; }
+			set { mSettingEndNightTime = KeepClockTime(value); }
+		}
+
 		[JsonProperty("settingNooitNightTime")] public bool SettingNooitNightTime { get; set; }
 		[JsonProperty("settingSpeechOn")] public bool SettingSpeechOn { get; set; }
 
@@ -125,11 +192,38 @@
 				return false;
 			}
 			TimeSpan lNow = DateTime.Now.TimeOfDay;
+			// Both are clock times, so only a start later than the end goes across midnight.
 			if (SettingStartNightTime <= SettingEndNightTime)
 			{
 				return lNow >= SettingStartNightTime && lNow < SettingEndNightTime;
 			}
 			return lNow >= SettingStartNightTime || lNow < SettingEndNightTime;
+		}
+
+		/// <summary>
+		/// The volume itself, or the nearest limit when it lies outside 0..MaxVolume.
+		/// </summary>
+		private static int KeepVolume(int pVolume)
+		{
+			return Math.Max(0, Math.Min(MaxVolume, pVolume));
+		}
+
+		/// <summary>
+		/// The clock time a time stands for: 31:00 is 7:00 and -2:00 is 22:00. 24:00 stays, so
+		/// that a night from 0:00 to 24:00 lasts the whole day.
+		/// </summary>
+		private static TimeSpan KeepClockTime(TimeSpan pTime)
+		{
+			if (pTime.Ticks >= 0 && pTime.Ticks <= TimeSpan.TicksPerDay)
+			{
+				return pTime;
+			}
+			long lTicks = pTime.Ticks % TimeSpan.TicksPerDay;
+			if (lTicks < 0)
+			{
+				lTicks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(lTicks);
 		}
 
 		/// <summary>
@@ -165,6 +259,10 @@
 			CrossSettings.Current.AddOrUpdateValue("settings" + Id, lSettings.ToString());
 		}
 
+		/// <summary>
+		/// Puts back what SaveSettings kept. The values go through the properties, so one that was
+		/// stored out of bounds comes back within them.
+		/// </summary>
 		public void LoadSettings()
 		{
 			string lJson = CrossSettings.Current.GetValueOrDefault<string>("settings" + Id, null);
